A sender with a long series of timestamped parameter changes has no help in turning it into messages. The class states a limit of 50 parameters, but the sender must divide the series itself. One entry dated outside the accepted range is written without complaint, and the receiving side then throws on the whole message. We want to hand over a series of any length and get back ready messages within the limit, in order, with unacceptable entries returned separately. Writing a message that contains such an entry should fail before anything is sent. The wire format must not change.

The class carries a list of parameter values, each with its own time, and it publishes three rules next to each other: MinTime is 1 January 2007, MaxTime is 1 January 2050 and MaxParamCount is 50. The two dates are used on the reading side, where an entry outside them causes an exception. On the writing side, the loop that sums mDataLength only adds up entry lengths. It looks neither at the times nor at how many entries there are.

So the rules are known here, but the sender has to apply them on its own. Anyone with a long history to send must cut it into pieces of MaxParamCount, create a packet for each, fill MOTimeParamData and remember to check every time first. Forgetting the time check costs the most, because the failure then appears at the other end of the connection, away from the code that produced the bad entry.

Take a series of 120 entries in which the one at index 70 is dated 31 December 2006. Today a sender can put all 120 in one packet, and Serialize computes the length and goes on to base.Serialize. The reader accepts the first 70 entries, consumes the next one, finds its time below MinTime and throws. The 49 good entries after it are never looked at, and the 70 before it sit in a packet whose reading has failed.

With the new static CreatePackets, the same 120 entries give three packets of 50, 50 and 19, and the rejected list holds the single entry from 2006. The receiver can take all three packets as far as times are concerned, and the sender can decide what to do with the odd one. I return rejected entries through an out parameter because dropping them silently would lose data without anybody knowing, and throwing on the first would bring back the problem of one bad clock reading blocking everything else.

The alternative the code itself suggests is to make the reader lenient, skipping a bad entry and carrying on. I decide against it. It would change what receivers do with a malformed message, it would help only once the receiving end is updated, and the sender would still not learn that its data is wrong. The range check on reading therefore keeps its outcome and its exception text.

The range test now has two more places that need it, so I put it on TimeParamData as IsTimeValid and let the reader use it as well. The present condition refuses a time strictly below MinTime or strictly above MaxTime, which means both boundary values are accepted. The property states the same thing positively, with greater-or-equal and less-or-equal. An entry at exactly midnight on 1 January 2050 passes, and one a single tick later does not, on either side of the connection.

Serialize gets the check too, inside the loop that already visits every entry to sum the lengths. That loop finishes before base.Serialize is called, so a bad time stops the operation while the writer is still untouched. This is a behaviour change a caller can notice: a packet with an out-of-range time used to be written and now throws an Exception carrying the offending time. I accept that, because the matching reader refuses such a message anyway. If the exception leaves mDataLength partly summed, the next call starts again from 4.

The check in Serialize is not redundant with CreatePackets. MOTimeParamData is a public field and Time is a public field of each entry, so a packet can be filled by hand or altered after it is built. An entry made with the parameterless constructor and never given a time is a likely case: its Time is in year 1, and it would now be caught at the point of writing.

I do not make Serialize enforce MaxParamCount. A hand-filled list of, say, 60 valid entries is written today, and nothing in the reading check concerns the number of entries, so refusing it could break a sender that works. The limit applies to the packets CreatePackets produces, and I say so beside the constant. The comment at the top of Serialize also needs a correction, since MOTimeParamData is no longer always something the caller has to set.

For the splitting itself, a packet is opened only when there is a valid entry to put in it and the current one is missing or full. That settles the edges without special cases. An empty series gives no packets, and so does a series made up entirely of rejected entries. Exactly 50 valid entries give one packet, not one plus an empty one, and 51 give packets of 50 and 1. Rejected entries do not count towards the 50.

Order matters for a list of changes, so the entries keep the order of the source both within a packet and from one packet to the next, and the rejected list is in source order as well. I do not sort by time: the sender may have its own reason for the order it uses, and a sort would hide that. Two values with the same timestamp can land in different packets, which is harmless to the format because each entry carries its own Time.

CreatePackets goes through the existing parameterless constructor, so the type and data type are set as they are now. The program's packet factory also creates this class with that constructor before reading, and that call keeps working unchanged. If senders set further fields on a packet before sending, such as an address or a sequence number, they will have to do so on each returned packet; that is probably the case and should be checked when the first sender moves over. Nothing about the bytes of a valid message changes.

A test should pin down the counts for 0, 50, 51 and 120 entries, the order across packet borders, and the placement of out-of-range entries in the rejected list. It should try MinTime and MaxTime themselves and one tick outside each. For Serialize, it should write a packet containing one bad entry to a memory stream, expect the exception and confirm that the stream is still empty.

@@ -2,7 +2,9 @@
  * Message carrying a list of parameter values, each with its own timestamp. TimeParamData extends
  * ParamData by writing its Time ticks before the base fields and adding 8 to the base length, so
  * the summed mDataLength stays equal to the bytes written. On read, each entry is fully parsed and
- * then its Time is checked against MinTime and MaxTime.
+ * then its Time is checked against MinTime and MaxTime. On write, the same check runs over the
+ * whole list before the first byte goes out. CreatePackets divides a series of any length into
+ * packets of at most MaxParamCount entries and hands back the entries whose Time is out of range.
  */
 using System;
 using System.IO;
@@ -16,18 +18,31 @@
     /// <summary>
     /// Пакет для покетного обмена данными извлечения
     /// Параметры с указанием метки времени
+    /// Для отправки длинного ряда изменений пакеты создаются через CreatePackets
     /// </summary>
     [Serializable()]
     public class MOTimeParamChangeListMsgPacket : NetPacket
     {
         public static readonly DateTime MinTime = new DateTime(2007, 1, 1);
         public static readonly DateTime MaxTime = new DateTime(2050, 1, 1);
+        // Limit for the packets made by CreatePackets. Serialize writes a longer list that was
+        // filled in by hand as it stands.
         public static readonly int      MaxParamCount = 50;
         //--------------------------------
 
         public class TimeParamData : MOParamsDataChangeMsgPacket.ParamData
         {
             public DateTime Time;
+
+            /// <summary>
+            /// True if Time lies between MinTime and MaxTime, both ends included.
+            /// The receiving side refuses a message with any other time.
+            /// </summary>
+            public bool IsTimeValid
+            {
+                get { return (Time >= MinTime) && (Time <= MaxTime); }
+            }
+            //--------------------------------
 
             public TimeParamData()
             {
@@ -68,6 +83,44 @@
 
         public List<TimeParamData> MOTimeParamData = null;
 
+        /// <summary>
+        /// Divides a series of changes into packets, keeping the order of the source.
+        /// No packet holds more than MaxParamCount entries and none is empty.
+        /// </summary>
+        /// <param name="source">Entries to send, in any number</param>
+        /// <param name="rejected">Entries left out because their Time is out of range</param>
+        /// <returns>Packets in sending order; an empty list if there is nothing to send</returns>
+        public static List<MOTimeParamChangeListMsgPacket> CreatePackets(
+            IEnumerable<TimeParamData> source, out List<TimeParamData> rejected)
+        {
+            List<MOTimeParamChangeListMsgPacket> packets = new List<MOTimeParamChangeListMsgPacket>();
+            MOTimeParamChangeListMsgPacket packet = null;
+            rejected = new List<TimeParamData>();
+
+            foreach (TimeParamData p in source)
+            {
+                if (!p.IsTimeValid)
+                {
+                    rejected.Add(p);
+                    continue;
+                }
+
+                // A packet is opened only when there is an entry to put in it, so exactly
+                // MaxParamCount entries do not leave an empty packet at the end.
+                if ((packet == null) || (packet.MOTimeParamData.Count >= MaxParamCount))
+                {
+                    packet = new MOTimeParamChangeListMsgPacket();
+                    packet.MOTimeParamData = new List<TimeParamData>(MaxParamCount);
+                    packets.Add(packet);
+                }
+
+                packet.MOTimeParamData.Add(p);
+            }
+
+            return packets;
+        }
+        //--------------------------------
+
         public MOTimeParamChangeListMsgPacket() : base()
         {
             mType = PacketType.TimeParamChangeMsg;
@@ -77,11 +130,15 @@
 
         public override void Serialize(BinaryWriter wr)
         {
-            // 4 bytes for the count plus each entry's length. MOTimeParamData starts null and must
-            // be set before calling.
+            // 4 bytes for the count plus each entry's length. CreatePackets fills MOTimeParamData;
+            // in a packet made directly with the constructor it starts null and must be set before
+            // calling. The times are checked in this loop because nothing has been written yet.
             mDataLength = 4;
             foreach (TimeParamData p in MOTimeParamData)
             {
+                if (!p.IsTimeValid)
+                    throw new Exception("MOTimeParamChangeListMsgPacket time error: " + p.Time.ToString("o"));
+
                 mDataLength += p.GetSerializeDataLength();
             }
 
@@ -109,7 +166,7 @@
 
                 // The check runs after the entry has been consumed. A bad time therefore throws
                 // with the reader past that entry and the earlier entries already in the list.
-                if ((p.Time < MinTime) || (p.Time > MaxTime))
+                if (!p.IsTimeValid)
                     throw new Exception("MOParamsDataChangeListMsgPacket time error");
                 
                 MOTimeParamData.Add(p);
